When the exposure time or frame rate range of a measurement option changes, any numeric input outside the new range is silently moved to the nearest limit, and the moved value is written back into the option. The operator gets no sign that a setting they entered is no longer in force and may measure with a value they never chose. Make each affected input visibly show that its value was changed, from what to what, and which range applies now. The indication should disappear once the value is next changed. Limits and resulting values must stay as they are.

The limits are applied in updateLimitForNumericUpDown. It goes through the NumericUpDown controls whose Value is bound to the option or to its BeamProfilerConfig and assigns Minimum and then Maximum from the matching range. The comment above those assignments says what follows: a value out of range is pulled inside by the control, and the binding writes the pulled value back to the setting. That is right for keeping the option valid, but nothing is kept of the earlier value and nothing is shown.

Take an exposure time of 50 in a box with one decimal place, and a new range of 1 to 33.3. Today the Maximum assignment moves the box to 33.3, the option receives 33.3, and the only trace is a number that differs from what the operator remembers typing. With the new code the result is still 33.3 in both places, but the box also carries an icon whose text reads "Changed from 50.0 to 33.3: the allowed range is now 1.0 to 33.3." An exposure time of 10 stays at 10 under both versions and gets no icon.

I considered restoring the entered value once the range widens again. That would alter which setting is in force, and the operator could be surprised in the other direction, so I leave the results alone and only report them. If the range widens while a notice is up, its text is rebuilt with the new limits, which tells the operator that the old value can be typed in again.

For the display I use ErrorProvider, which belongs to the WinForms library this class already builds on. A changed background colour plus a separate tooltip would also work, but then I have to remember and restore colours that a subclass may set for its own reasons. ErrorProvider brings the icon and the hover text together, and an empty string removes both. I turn blinking off, because this is information and not a failure.

The position of the icon needs some care. This class keeps a list of labels carrying unit text, and such a label probably sits right beside its input, where the default icon position would cover it. So I use a negative padding to put the icon inside the box, just left of the spin buttons. If the digits are right-aligned, it goes to the left edge instead. A narrow box with a long number could still have a digit covered, so each panel deserves a look on screen.

The next question is where to read the previous value. Reading numeric.Value is the obvious choice, but the getter of NumericUpDown validates text that is being typed. A range change arriving while someone is halfway through a number would then commit the half. I read the bound setting through getBoundValue instead, which looks at the source object and leaves the control alone. The ranges are assigned to these controls without conversion, so setting and limits are in the same unit.

Comparing before and after for each control inside the loop is not enough. The displacement panel binds numericFrameRate2 to the FrameRate of the BeamProfilerConfig, and the name suggests there is another box for the same setting. If two boxes share a setting, the first one to be limited writes the new value back, and the second would then find nothing changed. I therefore take all settings before any limit is touched and compare after all limits are applied, so both boxes get the notice.

The same arrangement covers reentrancy. Writing a limited exposure time back may well cause the option to raise another range change, which would call updateLimitForNumericUpDown again from inside the loop. A flag marks that an update is running. The inner call only applies limits, and the outer call does the comparison at the end, against the values that stood before the whole chain started.

To make that possible, the loop moves into a method of its own, applyLimits, and the choice of controls moves into getLimitedNumerics. The condition there is the existing one turned around: the Value binding must exist, and its source must be the option or its BeamProfilerConfig, with the unit-dependent inputs still left out. The snapshot and the loop then cannot disagree about which inputs count. The switch that picks the limit and the order of the Minimum and Maximum assignments do not change.

Several range changes can follow one another, so I keep the value the operator had before the first of them. If the limit drops from 33.3 to 20 while the notice is up, the text becomes "Changed from 50.0 to 20.0: the allowed range is now 1.0 to 20.0." Naming 33.3 as the starting point would be useless, since nobody entered it.

A notice ends with the next ValueChanged outside a limit update. That covers typing, the spin buttons and a value arriving through the binding, and in each case the notice no longer describes what the box shows. The handler is attached only while a notice exists. ValueChanged events raised by the limiting itself are ignored through the same flag, otherwise a second limitation would erase the remembered value before the comparison.

Numbers in the text are formatted with the decimal places and thousands separator of the box, so they look the way the operator sees them. This also settles tiny corrections: 33.34 limited to 33.3 in a one-decimal box looks the same before and after, and a notice saying "from 33.3 to 33.3" would only confuse. In that case none is shown. The limits in the text are rounded the same way, which I accept.

Subclass panels also call updateLimitForNumericUpDown directly, the angle panel among them, and probably do so while they are still being set up. As long as a binding has no current source object, getBoundValue returns null, and a null snapshot yields no notice, so opening a panel should not mark anything. The method keeps its name, signature and access. The icon component is released in a Dispose override that calls the base, which fits the usual override in a designer file.

A test should host a panel with a created handle and bind a numeric input to an option. I would pin down that 50 becomes 33.3 in the option as before and the notice appears, that 10 causes none, that a second narrowing still names 50, and that the next value change removes the notice. Two inputs on one setting should both be marked, and an input listed in uniqueOperationUnitControls should never be. A case in which the write-back triggers a second range change is worth adding, because that is where the flag matters.

@@ -4,7 +4,8 @@
  * they can still read their item lists. Subclass panels call InitializeControls, add bindings
  * through the AddBinding helpers, then call InitializeBindings. Through those bindings, option
  * range changes reach updateLimitForNumericUpDown, which resets the limits of every NumericUpDown
- * bound to the option or its BeamProfilerConfig. The diameter combo helpers map BeamwidthType to
+ * bound to the option or its BeamProfilerConfig. When that moves a setting, the input shows an
+ * icon with the old and new value until its value next changes. The diameter combo helpers map BeamwidthType to
  * the two fixed positions listed in diameterComboTypes.
  */
 using System;
@@ -44,6 +45,21 @@
         /// </summary>
         private static readonly BeamwidthType[] diameterComboTypes = new[] { BeamwidthType.D4Sigma, BeamwidthType.D86 };
 
+        /// <summary>
+        /// 範囲の変更で設定値が変わった入力コントロールに付ける印 (アイコンと説明)
+        /// </summary>
+        private readonly ErrorProvider limitNoticeProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// 印の付いている入力コントロールと、範囲の変更で変わる前の設定値。範囲が続けて変わっても最初の値を残す。
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> settingsBeforeLimit = new Dictionary<NumericUpDown, decimal>();
+
+        /// <summary>
+        /// 上下限の更新中は true。更新による値の変化を、操作による変化と区別する。
+        /// </summary>
+        private bool isUpdatingLimits;
+
         #region データバインドの動作 (.NET Framework と同じにする)
 
         /// <summary>
@@ -108,6 +124,15 @@
         #endregion
 
         /// <summary>
+        /// 範囲の変更の印に使うコンポーネントを破棄する。
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) limitNoticeProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// コントロールの初期化 (共通部分)
         /// </summary>
         protected void InitializeControls(MeasurementOptionBase option)
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// データバインドの初期化 (共通部分)。露光時間・フレームレートの範囲が変わると入力範囲を更新する。
+        /// データバインドの初期化 (共通部分)。露光時間・フレームレートの範囲が変わると入力範囲を更新し、
+        /// それで設定値が変わった入力コントロールに印を付ける。
         /// </summary>
         protected void InitializeBindings(MeasurementOptionBase option)
         {
@@ -267,6 +293,7 @@
 
         /// <summary>
         /// 設定値にバインドした NumericUpDown の上下限を、設定値の範囲に合わせる。単位で変わるコントロールは除く。
+        /// 範囲に収めるために設定値が変わったコントロールには、変更前後の値と範囲を示す印を付ける。
         /// </summary>
         private protected void updateLimitForNumericUpDown(MeasurementOptionBase option)
         {
@@ -278,17 +305,38 @@
                 return;
             }
 
-            // The search is recursive through all nested controls, minus the ones whose range
-            // depends on the length unit.
-            foreach (var numeric in getControls<NumericUpDown>(this).Except(uniqueOperationUnitControls))
+            if (isUpdatingLimits)
+            {
+                // A value written back by the running update changed a range again. The outer call
+                // compares the settings once everything has settled.
+                applyLimits(option);
+                return;
+            }
+
+            // All settings are taken before any limit changes: two controls may share one setting,
+            // and the first one to be limited already writes the new value back.
+            var settings = getLimitedNumerics(option).ToDictionary(numeric => numeric, numeric => getValueSetting(numeric));
+            isUpdatingLimits = true;
+            try
+            {
+                applyLimits(option);
+            }
+            finally
+            {
+                isUpdatingLimits = false;
+            }
+
+            foreach (var setting in settings) updateLimitNotice(setting.Key, setting.Value);
+        }
+
+        /// <summary>
+        /// 対象の NumericUpDown に上下限を設定する。
+        /// </summary>
+        private void applyLimits(MeasurementOptionBase option)
+        {
+            foreach (var numeric in getLimitedNumerics(option))
             {
                 var binding = numeric.DataBindings[nameof(NumericUpDown.Value)];
-                // Only controls whose Value is bound to this option or to its BeamProfilerConfig
-                // are touched; unbound ones are skipped.
-                if (binding is null || (binding.DataSource != option && binding.DataSource != option.BeamProfilerConfig))
-                {
-                    continue;
-                }
 
                 Valnemex.Platform.Types.Limit<double> limit;
                 // BindingField is the last member of the data member path, so it is just the
@@ -310,6 +358,7 @@
                 if (limit is null) continue;
 
                 // 値が範囲外なら NumericUpDown が範囲内に収め、その値がバインドで設定値に書き戻される
+                // (変わった設定値の印は、すべての上下限を設定した後に updateLimitForNumericUpDown が付ける)
                 numeric.Minimum = (decimal)limit.Minimum;
                 // Minimum is set before Maximum; when limit.Minimum ≤ limit.Maximum, both end at
                 // the given values whatever the old range was. Casting a double that decimal
@@ -402,6 +451,82 @@
             return current is null ? null : TypeDescriptor.GetProperties(current)[binding.BindingMemberInfo.BindingField]?.GetValue(current);
         }
 
+        /// <summary>
+        /// NumericUpDown の値にバインドした設定値。バインドが始まっていなければ null
+        /// </summary>
+        private static object getValueSetting(NumericUpDown numeric)
+        {
+            var binding = numeric.DataBindings[nameof(NumericUpDown.Value)];
+            return binding is null ? null : getBoundValue(binding);
+        }
+
+        /// <summary>
+        /// 測定オプションまたはその BeamProfilerConfig に値をバインドした NumericUpDown。単位で変わるコントロールは除く。
+        /// </summary>
+        private IEnumerable<NumericUpDown> getLimitedNumerics(MeasurementOptionBase option)
+        {
+            // The search is recursive through all nested controls, minus the ones whose range
+            // depends on the length unit.
+            return getControls<NumericUpDown>(this).Except(uniqueOperationUnitControls).Where(numeric =>
+            {
+                var binding = numeric.DataBindings[nameof(NumericUpDown.Value)];
+                return binding != null && (binding.DataSource == option || binding.DataSource == option.BeamProfilerConfig);
+            });
+        }
+
+        /// <summary>
+        /// 上下限の更新で設定値が変わっていれば印を付ける。すでに印があれば、今の値と範囲で説明を書き直す。
+        /// </summary>
+        private void updateLimitNotice(NumericUpDown numeric, object settingBefore)
+        {
+            // The setting is read, not numeric.Value, whose getter would commit text that is still
+            // being typed.
+            var setting = getValueSetting(numeric);
+            if (settingBefore is null || setting is null) return;
+
+            if (!settingsBeforeLimit.TryGetValue(numeric, out var before))
+            {
+                if (settingBefore.Equals(setting)) return;
+                before = Convert.ToDecimal(settingBefore);
+                settingsBeforeLimit.Add(numeric, before);
+                numeric.ValueChanged += limitedNumeric_ValueChanged;
+            }
+
+            // コントロールの表示と同じ書式にし、表示が変わらない差には印を付けない
+            var format = (numeric.ThousandsSeparator ? "N" : "F") + numeric.DecimalPlaces;
+            var beforeText = before.ToString(format);
+            var currentText = Convert.ToDecimal(setting).ToString(format);
+            if (beforeText == currentText)
+            {
+                clearLimitNotice(numeric);
+                return;
+            }
+
+            // 隣の単位ラベルを隠さないように、入力欄の内側の数字のない側に置く
+            var iconWidth = limitNoticeProvider.Icon.Width;
+            var isRightAligned = numeric.TextAlign == HorizontalAlignment.Right;
+            limitNoticeProvider.SetIconAlignment(numeric, isRightAligned ? ErrorIconAlignment.MiddleLeft : ErrorIconAlignment.MiddleRight);
+            limitNoticeProvider.SetIconPadding(numeric, isRightAligned ? -iconWidth : -(iconWidth + SystemInformation.VerticalScrollBarWidth));
+            limitNoticeProvider.SetError(numeric,
+                $"Changed from {beforeText} to {currentText}: the allowed range is now {numeric.Minimum.ToString(format)} to {numeric.Maximum.ToString(format)}.");
+        }
+
+        /// <summary>
+        /// 範囲の変更の印を消す。
+        /// </summary>
+        private void clearLimitNotice(NumericUpDown numeric)
+        {
+            if (!settingsBeforeLimit.Remove(numeric)) return;
+            numeric.ValueChanged -= limitedNumeric_ValueChanged;
+            limitNoticeProvider.SetError(numeric, string.Empty);
+        }
+
+        private void limitedNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            // 上下限の更新による変化では消さない
+            if (!isUpdatingLimits) clearLimitNotice((NumericUpDown)sender);
+        }
+
         private static IEnumerable<T> getControls<T>(Control parent) where T : Control
         {
             foreach (Control control in parent.Controls)
